The camera calibration reply spells out every field's payload position as a bare number, counted by hand, and several comments repeat those numbers. Nothing ties a position to the sizes of the fields before it, so one miscounted value silently decodes the wrong bytes, and any change to the layout means renumbering everything that follows. The field order and sizes should be stated once, in wire order, with every position following from them, and the comments should no longer carry their own copies. Every property must keep its name, type and decoded value.

Every property here decodes a slice of Payload, and the slice is chosen by a literal: Flags reads at 1, Source at 5, the date word at 9, and so on up to PixelScale_IR at 229. With Status at 0 that makes forty positions. Each one is the sum of the sizes of all the fields before it, but that sum exists only in the head of whoever typed it. The code records the result and not the reason.

The trouble with a wrong literal is that it stays quiet. If K4 read at 164 instead of 165, the conversion would still find eight bytes and return a double, just a meaningless one. The compiler has no opinion, and a reviewer can catch it only by adding up sizes again. For calibration values that is a poor failure, because a strange double does not look obviously wrong in the way a missing value would.

The comments make it a little worse. One says the floats sit at offsets 21 to 45 and the integers at 49, 53 and 57; another gives 61 and 213 for the ends of the double run; a third repeats 221 and 225; the last gives 232 and 233. All of these are correct today, but they are second copies of numbers that already stand in the getters below them, and nothing keeps the two in step.

What I want is one ordered list of fields in which each position is derived from its predecessor. A private constant per field does that: StatusOffset is 0, FlagsOffset is StatusOffset plus sizeof(byte), SourceOffset is FlagsOffset plus sizeof(uint), and so on. The list then reads as the wire layout itself, and the getters refer to positions by name. A getter for Kappa that reads at KappaOffset can be checked at a glance.

Sizes come from sizeof on the built-in types. In C# that is a constant expression for byte, short, int, uint, float and double and needs no unsafe context, so the whole chain can be const. I prefer it to writing 4 and 8, because the type in each expression should be the type that the previous field's getter converts to. Flags, Source and the date word go through BytesToUInt32, so they count as uint.

I considered a running cursor that walks the payload once and fills fields. That would turn lazy reads into eager ones: a short reply would then fail at construction rather than when a missing field is read, and Status could no longer be read from it. The class says plainly that each property decodes on every read and that no length check is made, and a caller may depend on that, so decoding stays where it is.

Another option is an index into each run, such as 61 plus 8 times the position among the doubles. It is shorter, but it swaps one hand count for another: somebody still has to know that K1 is the eleventh double. A sequential struct filled by marshalling would need explicit packing and would take over the conversions that BinConvert does now, including whatever byte order it assumes. Neither is as direct as a named chain.

The arithmetic has to land on today's numbers. One status byte and three words give 13 for TempLastModify; its four bytes give 17 and the two shorts 19 and 21. Seven floats take that from 21 to 49, three integers to 61, twenty doubles to 221, two counts to 229, and the final float ends the reply at 233 bytes. Every group boundary matches the literal now in use, and within a group the step is constant.

A concrete date shows nothing moves. Suppose the date word is 0x0F0307E8. Today it is read at 9, the low sixteen bits give 2024, the next byte 3 and the top byte 15, so the property returns 15 March 2024. With the chain, DateLastModifiedOffset is 0 + 1 + 4 + 4, which is 9 again, and the unpacking below it is untouched, so the same date comes out. A zero word still goes through the same check.

The benefit appears when the layout shifts. Imagine ZMLensPos growing from two bytes to four. Today FSLensPos and all the fields after it, thirty-four literals, need two added by hand, and FoV has to go from 21 to 23. With the chain, the size in FSLensPosOffset changes once and FoVOffset becomes 23 by itself, as does everything behind it. Only the ZMLensPos getter needs its own conversion changed as well.

The constants are private on purpose. FCamCalibLensPosGet_Res derives from this class, and it should keep inheriting the same public properties without picking up forty new names. If that class decodes anything by its own literal positions, those are unaffected, since no field moves. Exposing offsets publicly would also invite callers to slice the payload themselves, which is the job of this class.

Compile-time behaviour is equally tame. A const int built from other constants is folded to the same value the literal had, so each conversion call receives the argument it receives now. Even if a BinConvert parameter were narrower than int, a constant expression in range converts implicitly just as a literal does. There is no static initialisation and no extra work per read.

The comments have to follow. The ones above the runs should describe what the run is and drop the figures, since leaving them would keep the duplicate copies I am trying to remove. The total of 233 is worth keeping as a check on the sum, so it belongs beside the constants. The remark that FCamCalibStore_Req has no counterpart for the last float stays with PixelScale_IR, and the file header should say where the layout now lives.

A useful test builds a 233-byte payload in which each field holds a distinct value at its present numeric position, then asserts every property. The positions in the test should be literals, so that they check the chain independently. The boundaries matter most: FoV at 21, C at 49, MK at 61, PixelCountX at 221 and PixelScale_IR at 229, because a wrong sizeof shows up first in the next field. A one-byte payload should still yield Status, since that getter touches only the first byte.

@@ -4,7 +4,8 @@
  * positions, seven floats, three 32-bit integers, twenty doubles, two 32-bit pixel counts and a
  * final float. After offset 0, the order and sizes match what FCamCalibStore_Req writes after its
  * ID byte, up to PixelCountY. Each property decodes its own slice on every read, so nothing is
- * cached and no length check is made here.
+ * cached and no length check is made here. The offset constants at the top of the class state the
+ * layout, each one built from the field before it.
  */
 using System;
 using Brimeto.TJ.Common.FiWrapper.Common;
@@ -14,22 +15,70 @@
 {
     public class FCamCalibGet_Res : SNPFIMsg
     {
+        // Payload layout in wire order. Each offset is the previous field's offset plus the size of
+        // that previous field, so a field that is added or resized moves all the later ones along.
+        // The sizes add up to 233 bytes for a full reply.
+        private const int StatusOffset = 0;
+        private const int FlagsOffset = StatusOffset + sizeof(byte);
+        private const int SourceOffset = FlagsOffset + sizeof(uint);
+        private const int DateLastModifiedOffset = SourceOffset + sizeof(uint);
+        private const int TempLastModifyOffset = DateLastModifiedOffset + sizeof(uint);
+        private const int ZMLensPosOffset = TempLastModifyOffset + sizeof(int);
+        private const int FSLensPosOffset = ZMLensPosOffset + sizeof(short);
+
+        private const int FoVOffset = FSLensPosOffset + sizeof(short);
+        private const int FocDistOffset = FoVOffset + sizeof(float);
+        private const int FocDistMinOffset = FocDistOffset + sizeof(float);
+        private const int FocDistMaxOffset = FocDistMinOffset + sizeof(float);
+        private const int CrossXOffset = FocDistMaxOffset + sizeof(float);
+        private const int CrossYOffset = CrossXOffset + sizeof(float);
+        private const int PixelScaleOffset = CrossYOffset + sizeof(float);
+
+        private const int COffset = PixelScaleOffset + sizeof(float);
+        private const int IOffset = COffset + sizeof(int);
+        private const int KOffset = IOffset + sizeof(int);
+
+        private const int MKOffset = KOffset + sizeof(int);
+        private const int X0Offset = MKOffset + sizeof(double);
+        private const int Y0Offset = X0Offset + sizeof(double);
+        private const int CKOffset = Y0Offset + sizeof(double);
+        private const int KappaOffset = CKOffset + sizeof(double);
+        private const int PhiOffset = KappaOffset + sizeof(double);
+        private const int OmegaOffset = PhiOffset + sizeof(double);
+        private const int S0Offset = OmegaOffset + sizeof(double);
+        private const int C0Offset = S0Offset + sizeof(double);
+        private const int Z0Offset = C0Offset + sizeof(double);
+        private const int K1Offset = Z0Offset + sizeof(double);
+        private const int K2Offset = K1Offset + sizeof(double);
+        private const int K3Offset = K2Offset + sizeof(double);
+        private const int K4Offset = K3Offset + sizeof(double);
+        private const int K5Offset = K4Offset + sizeof(double);
+        private const int K6Offset = K5Offset + sizeof(double);
+        private const int K7Offset = K6Offset + sizeof(double);
+        private const int R0Offset = K7Offset + sizeof(double);
+        private const int PixelSizeXOffset = R0Offset + sizeof(double);
+        private const int PixelSizeYOffset = PixelSizeXOffset + sizeof(double);
+
+        private const int PixelCountXOffset = PixelSizeYOffset + sizeof(double);
+        private const int PixelCountYOffset = PixelCountXOffset + sizeof(uint);
+        private const int PixelScale_IROffset = PixelCountYOffset + sizeof(uint);
+
         public FCamCalibGet_Res(SNPFIMsg Msg) : base(Msg) { }
 
         public FI_STATE Status
         {
-            get { return ((FI_STATE)Payload[0]); }
+            get { return ((FI_STATE)Payload[StatusOffset]); }
         }
 
         public FI_IM_CCFLAGS Flags
         {
             // The whole 32-bit word is cast to the flags enum, so any bits the enum does not name
             // are kept in the value.
-            get { return ((FI_IM_CCFLAGS)(BinConvert.BytesToUInt32(Payload, 1))); }
+            get { return ((FI_IM_CCFLAGS)(BinConvert.BytesToUInt32(Payload, FlagsOffset))); }
         }
         public FI_IM_CCSOURCE Source
         {
-            get { return ((FI_IM_CCSOURCE)(BinConvert.BytesToUInt32(Payload, 5))); }
+            get { return ((FI_IM_CCSOURCE)(BinConvert.BytesToUInt32(Payload, SourceOffset))); }
         }
         public DateTime DateLastModified
         {
@@ -38,7 +87,7 @@
                 // The word holds the year in its low 16 bits, the month in bits 16 to 23 and the
                 // day in bits 24 to 31, matching FCamCalibStore_Req's packing; 0 is read as no
                 // date.
-                uint dateVal = BinConvert.BytesToUInt32(Payload, 9);
+                uint dateVal = BinConvert.BytesToUInt32(Payload, DateLastModifiedOffset);
                 DateTime date;
                 if (dateVal != 0)
                 {
@@ -55,163 +104,161 @@
         }
         public int TempLastModify
         {
-            get { return (BinConvert.BytesToInt32(Payload, 13)); }
+            get { return (BinConvert.BytesToInt32(Payload, TempLastModifyOffset)); }
         }
         public short ZMLensPos
         {
-            get { return (BinConvert.BytesToInt16(Payload, 17)); }
+            get { return (BinConvert.BytesToInt16(Payload, ZMLensPosOffset)); }
         }
         public short FSLensPos
         {
-            get { return (BinConvert.BytesToInt16(Payload, 19)); }
-        }
-        /// <summary>
-        /// Seven 4-byte floats follow at offsets 21 to 45, then three 32-bit integers at 49, 53 and
-        /// 57.
+            get { return (BinConvert.BytesToInt16(Payload, FSLensPosOffset)); }
+        }
+        /// <summary>
+        /// Seven 4-byte floats follow the lens positions, then three 32-bit integers.
         /// </summary>
         public float FoV
         {
-            get { return (BinConvert.BytesToFloat(Payload, 21)); }
+            get { return (BinConvert.BytesToFloat(Payload, FoVOffset)); }
         }
         public float FocDist
         {
-            get { return (BinConvert.BytesToFloat(Payload, 25)); }
+            get { return (BinConvert.BytesToFloat(Payload, FocDistOffset)); }
         }
         public float FocDistMin
         {
-            get { return (BinConvert.BytesToFloat(Payload, 29)); }
+            get { return (BinConvert.BytesToFloat(Payload, FocDistMinOffset)); }
         }
         public float FocDistMax
         {
-            get { return (BinConvert.BytesToFloat(Payload, 33)); }
+            get { return (BinConvert.BytesToFloat(Payload, FocDistMaxOffset)); }
         }
         public float CrossX
         {
-            get { return (BinConvert.BytesToFloat(Payload, 37)); }
+            get { return (BinConvert.BytesToFloat(Payload, CrossXOffset)); }
         }
         public float CrossY
         {
-            get { return (BinConvert.BytesToFloat(Payload, 41)); }
+            get { return (BinConvert.BytesToFloat(Payload, CrossYOffset)); }
         }
         public float PixelScale
         {
-            get { return (BinConvert.BytesToFloat(Payload, 45)); }
+            get { return (BinConvert.BytesToFloat(Payload, PixelScaleOffset)); }
         }
         public int C
         {
-            get { return (BinConvert.BytesToInt32(Payload, 49)); }
+            get { return (BinConvert.BytesToInt32(Payload, COffset)); }
         }
         public int I
         {
-            get { return (BinConvert.BytesToInt32(Payload, 53)); }
+            get { return (BinConvert.BytesToInt32(Payload, IOffset)); }
         }
         public int K
         {
-            get { return (BinConvert.BytesToInt32(Payload, 57)); }
-        }
-        /// <summary>
-        /// From offset 61, the twenty 8-byte doubles run up to PixelSizeY at 213, each offset being
-        /// the previous one plus 8.
+            get { return (BinConvert.BytesToInt32(Payload, KOffset)); }
+        }
+        /// <summary>
+        /// The twenty 8-byte doubles run from here up to PixelSizeY, with no gaps between them.
         /// </summary>
         public double MK
         {
-            get { return (BinConvert.BytesToDouble(Payload, 61)); }
+            get { return (BinConvert.BytesToDouble(Payload, MKOffset)); }
         }
         public double X0
         {
-            get { return (BinConvert.BytesToDouble(Payload, 69)); }
+            get { return (BinConvert.BytesToDouble(Payload, X0Offset)); }
         }
         public double Y0
         {
-            get { return (BinConvert.BytesToDouble(Payload, 77)); }
+            get { return (BinConvert.BytesToDouble(Payload, Y0Offset)); }
         }
         public double CK
         {
-            get { return (BinConvert.BytesToDouble(Payload, 85)); }
+            get { return (BinConvert.BytesToDouble(Payload, CKOffset)); }
         }
         public double Kappa
         {
-            get { return (BinConvert.BytesToDouble(Payload, 93)); }
+            get { return (BinConvert.BytesToDouble(Payload, KappaOffset)); }
         }
         public double Phi
         {
-            get { return (BinConvert.BytesToDouble(Payload, 101)); }
+            get { return (BinConvert.BytesToDouble(Payload, PhiOffset)); }
         }
         public double Omega
         {
-            get { return (BinConvert.BytesToDouble(Payload, 109)); }
+            get { return (BinConvert.BytesToDouble(Payload, OmegaOffset)); }
         }
         public double S0
         {
-            get { return (BinConvert.BytesToDouble(Payload, 117)); }
+            get { return (BinConvert.BytesToDouble(Payload, S0Offset)); }
         }
         public double C0
         {
-            get { return (BinConvert.BytesToDouble(Payload, 125)); }
+            get { return (BinConvert.BytesToDouble(Payload, C0Offset)); }
         }
         public double Z0
         {
-            get { return (BinConvert.BytesToDouble(Payload, 133)); }
+            get { return (BinConvert.BytesToDouble(Payload, Z0Offset)); }
         }
         public double K1
         {
-            get { return (BinConvert.BytesToDouble(Payload, 141)); }
+            get { return (BinConvert.BytesToDouble(Payload, K1Offset)); }
         }
         public double K2
         {
-            get { return (BinConvert.BytesToDouble(Payload, 149)); }
+            get { return (BinConvert.BytesToDouble(Payload, K2Offset)); }
         }
         public double K3
         {
-            get { return (BinConvert.BytesToDouble(Payload, 157)); }
+            get { return (BinConvert.BytesToDouble(Payload, K3Offset)); }
         }
         public double K4
         {
-            get { return (BinConvert.BytesToDouble(Payload, 165)); }
+            get { return (BinConvert.BytesToDouble(Payload, K4Offset)); }
         }
         public double K5
         {
-            get { return (BinConvert.BytesToDouble(Payload, 173)); }
+            get { return (BinConvert.BytesToDouble(Payload, K5Offset)); }
         }
         public double K6
         {
-            get { return (BinConvert.BytesToDouble(Payload, 181)); }
+            get { return (BinConvert.BytesToDouble(Payload, K6Offset)); }
         }
         public double K7
         {
-            get { return (BinConvert.BytesToDouble(Payload, 189)); }
+            get { return (BinConvert.BytesToDouble(Payload, K7Offset)); }
         }
         public double R0
         {
-            get { return (BinConvert.BytesToDouble(Payload, 197)); }
+            get { return (BinConvert.BytesToDouble(Payload, R0Offset)); }
         }
         public double PixelSizeX
         {
-            get { return (BinConvert.BytesToDouble(Payload, 205)); }
+            get { return (BinConvert.BytesToDouble(Payload, PixelSizeXOffset)); }
         }
         public double PixelSizeY
         {
-            get { return (BinConvert.BytesToDouble(Payload, 213)); }
-        }
-        /// <summary>
-        /// Two 32-bit unsigned counts sit at offsets 221 and 225.
+            get { return (BinConvert.BytesToDouble(Payload, PixelSizeYOffset)); }
+        }
+        /// <summary>
+        /// Two 32-bit unsigned counts follow the doubles.
         /// </summary>
         public uint PixelCountX
         {
-            get { return (BinConvert.BytesToUInt32(Payload, 221)); }
+            get { return (BinConvert.BytesToUInt32(Payload, PixelCountXOffset)); }
         }
         public uint PixelCountY
         {
-            get { return (BinConvert.BytesToUInt32(Payload, 225)); }
-        }
-
-        /// <summary>
-        /// This float ends at offset 232, so a full reply has 233 payload bytes; FCamCalibStore_Req
-        /// writes no matching value.
+            get { return (BinConvert.BytesToUInt32(Payload, PixelCountYOffset)); }
+        }
+
+        /// <summary>
+        /// This float is the last field of a full reply; FCamCalibStore_Req writes no matching
+        /// value.
         /// </summary>
         public float PixelScale_IR
         {
-            get { return (BinConvert.BytesToFloat(Payload, 229)); }
+            get { return (BinConvert.BytesToFloat(Payload, PixelScale_IROffset)); }
         }
     }
 }
